When a camera control call throws while a request is being served, for example a COM error on an unknown camera number, or a tour-name list that comes back as something other than a string array, the whole client connection ends. The client gets no reply at all, and usually nothing is logged, because the session only logs when unread data happens to be waiting. A single bad request should be answered with the normal failure reply (failure Result, zero rows) and logged as an error. The connection should stay open for the next request. Network errors should still end the session as before.

Today `Run` loops on `NetworkUtil.ReceiveParser` and `HandleRequest`, inside one try/catch that covers the entire session. `HandleRequest` reads the fields and runs a large switch that calls into `this.serverContext.CameraControl`. After the switch, unless the request is async, it adds `Result`, `NumRows` and the `Name` rows and calls `SendResponse`. Nothing between the switch and the reply catches anything. Any exception thrown by a camera control call, or by the `(string[])` cast in the tour-names case, leaves `HandleRequest` before the reply is built. It then unwinds out of the loop into `Run`'s catch.

That catch was written for network failures. It logs only when `socket.Connected` is still true and a `NetworkStream` reports `DataAvailable`. After a failing command, the last socket operation was a successful receive, so `Connected` is true. But the client is waiting for a reply, so there is normally no unread data. The exception is therefore dropped without a trace, and the `finally` disposes the socket. From the client's side, one request with a bad camera number or an unusual array type looks like the server hanging up. The comment in the tour-names case even says so: an object of another type "ends the session in Run's catch".

What I want is a boundary around the command itself, not around the whole session. Exceptions from the camera control side should become a failure answer to that request. Exceptions from receiving or sending should keep ending the session the way they do now. The reply code already has the right shape for a failure: `result` starts as `EnumCCResult.CC_RESULT_FAILURE` and `names` starts empty. So on a caught exception I only need to put those two back to their initial values and let the normal reply path run.

The obvious way to get that boundary is to wrap the switch in a try block inside `HandleRequest`. The switch is very long, though, and wrapping it would push every case one level deeper, which hides the real behavioural change in noise. I can instead move the command work into its own private method, `ExecuteCommand`, which takes the request, the response, `sCommand`, and `result` and `names` by reference. I split at the point after `async` is parsed. The field parsing (`nCamera`, `cOldOrNewName`, `cPattern`, `cOldOrNewSeqName`, `cNewName`, `nAuxNumber`) and the whole switch then become the body of the new method. They sit at exactly the same indentation, because both are method bodies, so those lines stay untouched. The switch already assigns `result` and `names` by simple assignment, so turning them into `ref` parameters needs no change inside it. The default case logs with `sCommand`, which is why that is passed in as well.

`HandleRequest` keeps the logging, the encrypted response setup, `ServerCommand` and `async`. The declarations of `result` and `names`, with their comments, move up to just before the call. The call is wrapped in try/catch. The catch logs an error with the same endpoint prefix the method already builds, so the log line says which client and which command failed. It then resets `result` to the failure value and `names` to an empty array. The `if (!async)` reply block moves from after the switch to after the try/catch and is otherwise unchanged. `SendResponse` stays outside the try, so a send failure still propagates to `Run`'s catch and ends the session. The comment in `SendResponse` that says exactly that remains true.

Catching every exception type in that catch is safe here because `ExecuteCommand` never touches the socket. It only reads parser fields, calls camera control and adds response parameters. So the catch cannot swallow a disconnect. The endpoint reads and the receive happen outside it. Anything that escapes `ExecuteCommand` is a command failure by construction. I prefer this to catching only `COMException`, because the tour-names cast throws `InvalidCastException`, and a stray enum cast or marshalling error should be answered the same way rather than dropping the client.

Take a `GotoPreset` request with no `CameraNumber`. `nCamera` becomes -1 and is passed on unchecked. If the camera control layer rejects it by throwing, the present code sends nothing: `Run` catches, sees no waiting data, logs nothing and disposes the socket. With the new lines, the error is logged with the command name, and the client receives `Result` equal to the failure value, `NumRows` 0 and no `Name` rows. The next request on the same connection is then read normally.

Take a `GetPTZTourPresetsNames` request where `LoadPresetTour` yields an `object[]` in its first out value. Today the cast throws and the connection closes. Afterwards the same cast still throws, but the exception stops in `HandleRequest`, and the reply is failure with zero rows. A null first value keeps its present behaviour. The cast lets it through, and the reply block's null guard turns it into `NumRows` 0. That is why I leave the guard comment in place.

Async requests need a moment of thought. Today a failing async command also kills the session, silently. Afterwards it is logged, and since `async` still suppresses the reply, nothing is sent. That matches the existing rule that async requests never get an answer, not even their result. The session then carries on reading.

One subtle point: a command could add parameters to `response` and then throw. In every case here the camera control call comes before its `AddParam` calls. This holds for `GetCameraType`, the capabilities listing, the tour count and `get_State`. So a failure happens before any extra parameter is added, and the failure reply contains only `Result` and `NumRows`. Only an exception from `AddParam` itself could leave a partial set, and I do not treat that as a realistic case.

Several comments become false and need mending. The file header should say that `HandleRequest` hands the work to `ExecuteCommand` and answers a throwing call with a failure reply, keeping the session open. The tour-names comment should say the exception is logged and answered by `HandleRequest` instead of ending the session. The explanation in `Run`'s catch should note that command failures no longer reach it, so what it sees are receive and send errors. Its data-available heuristic then fits better than before. I leave that heuristic alone; it still governs how disconnects and aborts are logged.

Nothing a caller sees changes. The constructor, `Process`, `Abort` and `Active` keep their signatures and behaviour, and the listener still creates a session and calls `Process`. The new method is private. The wire format is unchanged: the same parameter names, the same framing and the same failure value. The only observable differences are that a failing request now gets the existing failure-shaped reply instead of a closed socket, and that the failure is logged.

A test should drive a session over a connected socket pair with a camera control stub that throws for one command. It should assert that the client receives a framed reply with the failure `Result` and `NumRows` 0. It should then send a second, succeeding request on the same connection and check that it is answered normally. A second case should send the failing command with `Async` set and check that no bytes arrive and the session stays `Active`. A third should close the client side and confirm that the session thread still ends.

@@ -1,7 +1,9 @@
 /*
  * Serves one camera-control client connection on its own thread. Run reads parsed requests in a
- * loop and passes each one to HandleRequest, which maps the Command field to a camera control
- * call. Unless the request is marked Async, the reply carries Result, NumRows and one Name
+ * loop and passes each one to HandleRequest, which hands the request to ExecuteCommand to map the
+ * Command field to a camera control call. If that call throws, the error is logged and the request
+ * is answered as a failure, so the session keeps serving the connection. Unless the request is
+ * marked Async, the reply carries Result, NumRows and one Name
  * parameter per returned name, framed with a byte-count header. Process starts the thread and
  * Abort closes the socket from outside; Active reports whether the thread is still running.
  */
@@ -78,8 +80,10 @@
             }
             catch (Exception e)
             {
-                // An error is logged only if the socket is still connected and unread data is
-                // waiting, so ordinary disconnects and aborts end quietly; a NetworkStream built
+                // Failures of camera control calls are answered in HandleRequest and never reach
+                // here, so what remains are receive and send errors. An error is logged only if
+                // the socket is still connected and unread data is waiting, so ordinary
+                // disconnects and aborts end quietly; a NetworkStream built
                 // with this constructor does not own the socket, so disposing it leaves the socket
                 // open.
                 if (socket.Connected)
@@ -120,6 +124,52 @@
             // When Async is true, the command still runs but no reply is sent at all, not even its
             // result.
             bool async = Vigil.Utils.NoneExceptionConvert.ToBooleanVerboseWithDefault<string>(request.Field("Async", ""), false);
+
+            // Commands that never assign result, such as the name lists, GetCameraType, the tour
+            // calls and the aux on/off calls, send this failure value in Result.
+            EnumCCResult result = EnumCCResult.CC_RESULT_FAILURE;
+            // Starts empty, so NumRows is 0 unless a listing command fills it.
+            string[] names = new string[0];
+
+            try
+            {
+                this.ExecuteCommand(request, response, sCommand, ref result, ref names);
+            }
+            catch (Exception e)
+            {
+                // A camera control call or a conversion of its output failed. The session stays
+                // open and, unless the request is async, the client gets a failure reply with no
+                // rows instead of a closed connection. ExecuteCommand does not touch the socket,
+                // so network errors cannot end up here.
+                Log.Error($"[{remoteAddress}:{remotePort}->{localPort}] Request ({sCommand}) failed: {e}");
+                result = EnumCCResult.CC_RESULT_FAILURE;
+                names = new string[0];
+            }
+
+            if (!async)
+            {
+                response.AddParam("Result", ((int)result).ToString());
+                // Guards against the null that the cast in the tour-names case can produce.
+                int cnt = names != null ? names.Length : 0;
+                response.AddParam("NumRows", cnt.ToString());
+                if (cnt > 0)
+                {
+                    foreach (string oneName in names)
+                    {
+                        response.AddParam("Name", oneName);
+                    }
+                }
+                this.SendResponse(response);
+            }
+        }
+
+        /// <summary>
+        /// Reads the command arguments from the request and runs the camera control call for the
+        /// command, storing its outcome in result and names and any extra reply values in
+        /// response. Exceptions are left to HandleRequest.
+        /// </summary>
+        private void ExecuteCommand(Parser request, Request response, string sCommand, ref EnumCCResult result, ref string[] names)
+        {
             // A missing or non-numeric CameraNumber becomes -1 and is passed to camera control
             // unchecked.
             int nCamera = Vigil.Utils.NoneExceptionConvert.ToInt32WithDefault(request.Field("CameraNumber", ""), -1);
@@ -130,12 +180,6 @@
             string cOldOrNewSeqName = request.Field("Sequence", "");
             string cNewName = request.Field("NewName", "");
             int nAuxNumber = Vigil.Utils.NoneExceptionConvert.ToInt32WithDefault(request.Field("AuxNumber", ""), 0);
-
-            // Commands that never assign result, such as the name lists, GetCameraType, the tour
-            // calls and the aux on/off calls, send this failure value in Result.
-            EnumCCResult result = EnumCCResult.CC_RESULT_FAILURE;
-            // Starts empty, so NumRows is 0 unless a listing command fills it.
-            string[] names = new string[0];
 
             switch (response.ServerCommand)
             {
@@ -367,7 +411,7 @@
                 case eCommand.eCmdGetPTZTourPresetsNames:
                     // Here the first out value is cast to string[] and returned as names; a null
                     // value passes through the cast, while an object of another type throws, which
-                    // ends the session in Run's catch.
+                    // HandleRequest logs and answers with a failure reply.
                     this.serverContext.CameraControl.LoadPresetTour(nCamera, out object presetDwellsArray2, out presetNamesArray);
                     names = (string[])presetDwellsArray2;
                     break;
@@ -395,22 +439,6 @@
                     // the failure result and zero rows is still sent.
                     Log.Warning($"Unknown camera control command ({sCommand})");
                     break;
-            }
-
-            if (!async)
-            {
-                response.AddParam("Result", ((int)result).ToString());
-                // Guards against the null that the cast in the tour-names case can produce.
-                int cnt = names != null ? names.Length : 0;
-                response.AddParam("NumRows", cnt.ToString());
-                if (cnt > 0)
-                {
-                    foreach (string oneName in names)
-                    {
-                        response.AddParam("Name", oneName);
-                    }
-                }
-                this.SendResponse(response);
             }
         }
 
